Each load table interface must match its record interface member for member, and every quantity on the record must be tagged as a force or a moment. Today only a comment says so: a renamed column, a forgotten property or a moment tagged as a force compiles without complaint. I want each table to state which record it belongs to and which of its columns are moments. I also want a way for a test or start-up code to ask for a readable list of everything that disagrees. The existing members, their names and their tags must stay as they are.

The load tables come as pairs of interfaces. The table side exposes columns, the record side exposes one row with the same member names, and the header comment admits that a rename on one side breaks the match with the other. That comment is the only thing holding a pair together. The compiler sees two unrelated interfaces, so a table and its record can drift apart and the project still builds.

The drift can take several forms. A column can lose its property, a property can lose its column, the value type can stop fitting the column type, or a quantity can carry the wrong tag. The last is the worst, because a moment tagged as a force still has a name and a type that look right. Whatever reads the tag for units probably treats the number as a force from then on, and nothing nearby objects.

There are two missing facts to write down before anything can be checked. The first is which record belongs to which table, which today follows only from the Record suffix. The second is which quantity columns are moments. The table side says IQuantityColumn for both, so the tag on the record is the only statement of the kind, and a single statement cannot be compared with anything. A check that can catch a swapped tag needs the table to say it independently.

I put both facts in one attribute on the table interface. LoadsRecord takes the record type and then the names of the moment columns, and any quantity column not named is a force. ILoadsAxV2V3M2M3 names ColM22 and ColM33, ILoadsCBB names M33 and LeftBeamM3, and ILoadsCAx names none because Axial is its only quantity. Listing only the moments keeps the declarations short, and a new force column needs no extra entry.

The tempting alternative is a shared base interface for each pair, but the two sides have different property types for the same name, so a common base would need generics and would change the shape of the interfaces. Any code that reflects over a table interface would also be at risk, since GetProperties on an interface does not return what it inherits. An attribute leaves every member where it is, so implementers and callers should compile as before.

I also considered putting QuantitySpecifications on the table columns as well. It would read symmetrically, but that attribute probably drives something in the code that consumes it, and adding it to the column side could change what that code does. A separate attribute that nothing else knows about avoids the question. Guessing the kind from the letter M in the name would need no declaration at all, but then a naming habit would decide engineering units, which I do not want.

The check itself is LoadsContract.FindMismatches. It takes a table type and returns a list of sentences instead of stopping at the first fault, because one careless rename tends to produce several and the person fixing it wants them together. An empty list means the pair agrees. A type without the attribute gets an ArgumentException, since returning an empty list there would report agreement for something that was never compared. Nothing calls the check automatically, so start-up behaviour is untouched until someone asks for it.

Suppose Axial on ILoadsCAx is renamed to AxialForce while its record keeps Axial. Under the present lines that compiles and nothing is said. Under the new ones the list holds "AxialForce has no property on ILoadsCAxRecord." followed by "Axial has no column on ILoadsCAx." The second sentence comes from walking the record as well as the table, and that reverse walk also catches a property added to a record without a column.

Now suppose ColM33 on the record is given DataType.Force by mistake. The name matches and the type is still a quantity, so today nothing shows. With ColM33 named as a moment on the table, the expected tag is DataType.Moment, the tag found is DataType.Force, and the result is "ColM33 should be tagged Moment." A missing tag gives the same sentence, because the tag found is then null, which also differs from the expected one.

LoadType is the odd one out. Its column is an IIntColumn, its record property is a plain int, and the comment on it says that no force or moment tag applies. The expected tag for any column that is not a quantity is therefore null, and a stray tag on LoadType would be reported as "LoadType should be untagged." The same rule covers the Description label.

For the types I compare simple names: String for a string column, Int32 for an integer column and Quantity for a quantity column. That is slightly looser than comparing the types themselves, but the sentence it produces already works in those names, and a second type called Quantity appearing on a record is a remote risk. A column type the check does not know yields null, so it is reported instead of passing quietly, and whoever introduces a new kind of column is led to the place that must learn about it.

To read the tag I look at the constructor arguments through CustomAttributeData and pick the one whose type is DataType. That relies only on how the tag is written on the records, not on what property the attribute offers for reading it back. The moment names are plain strings, so they can go stale after a rename. A final loop reports any listed name that is not a quantity column, which keeps the declaration itself honest.

A test should call FindMismatches for ILoadsAxV2V3M2M3, ILoadsCAx and ILoadsCBB and expect an empty list each time; that pins the real contracts. Small private pairs in the test project should then cover each fault once: a missing property, a missing column, a wrong type, a force tag on a moment, a tag on an integer and a stale moment name. One more case should pass a record interface, which has no LoadsRecord, and expect the ArgumentException.

@@ -5,8 +5,12 @@
  * as settable values. Record quantities carry QuantitySpecifications, which tags each one as
  * DataType.Force or DataType.Moment. A column added to a table needs a like-named, correctly
  * tagged property on its record, and renaming a member on one side breaks the name match with the
- * other.
+ * other. LoadsRecord on a table names its record and its moment columns, so a new moment column has
+ * to be listed there too. LoadsContract.FindMismatches reports where a table and its record differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using General.Core;
 
 namespace ENConnectionDesign.Connections
@@ -15,6 +19,7 @@
     /// Every load column here carries a Col prefix, unlike the other tables in this file, and its
     /// record uses the same prefixed names.
     /// </summary>
+    [LoadsRecord(typeof(ILoadsAxV2V3M2M3Record), "ColM22", "ColM33")]
     public interface ILoadsAxV2V3M2M3
     {
         IStringColumn Description { get; }
@@ -27,7 +32,7 @@
 
     /// <summary>
     /// Three forces come first, then two moments; ColM22 and ColM33 are the only members tagged as
-    /// moments.
+    /// moments, and the table lists the same two in its LoadsRecord.
     /// </summary>
     public interface ILoadsAxV2V3M2M3Record
     {
@@ -44,6 +49,7 @@
         Bentley.Structural.Units.Quantity ColM33 { get; set; }
     }
 
+    [LoadsRecord(typeof(ILoadsCAxRecord))]
     public interface ILoadsCAx
     {
         IStringColumn Description { get; }
@@ -63,6 +69,7 @@
     /// This is the widest table in the file: besides the unprefixed Axial, V2 and M33 it has
     /// columns prefixed LeftBeam, Col and Brace1 to Brace4, plus an integer LoadType.
     /// </summary>
+    [LoadsRecord(typeof(ILoadsCBBRecord), "M33", "LeftBeamM3")]
     public interface ILoadsCBB
     {
         IStringColumn Description { get; }
@@ -85,6 +92,10 @@
         IIntColumn LoadType { get; }
     }
 
+    /// <summary>
+    /// M33 and LeftBeamM3 are the moments here, as the table lists in its LoadsRecord; every other
+    /// quantity is a force.
+    /// </summary>
     public interface ILoadsCBBRecord
     {
         string Description { get; set; }
@@ -118,4 +129,89 @@
         /// </summary>
         int LoadType { get; set; }
     }
+
+    /// <summary>
+    /// Names the record interface that holds one row of a table. The quantity columns listed in
+    /// Moments are moments; every other quantity column is a force.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class LoadsRecordAttribute : Attribute
+    {
+        public LoadsRecordAttribute(Type recordType, params string[] moments)
+        {
+            RecordType = recordType;
+            Moments = moments;
+        }
+
+        public Type RecordType { get; private set; }
+        public string[] Moments { get; private set; }
+    }
+
+    /// <summary>
+    /// Compares a table interface with the record interface named by its LoadsRecord.
+    /// </summary>
+    public static class LoadsContract
+    {
+        /// <summary>
+        /// Returns one sentence per disagreement; an empty list means that the pair matches.
+        /// </summary>
+        public static IList<string> FindMismatches(Type table)
+        {
+            LoadsRecordAttribute pairing =
+                (LoadsRecordAttribute)Attribute.GetCustomAttribute(table, typeof(LoadsRecordAttribute));
+            if (pairing == null)
+                throw new ArgumentException(table.Name + " has no LoadsRecord attribute.", "table");
+
+            List<string> mismatches = new List<string>();
+            foreach (PropertyInfo column in table.GetProperties())
+            {
+                DataType? tag = null;
+                if (column.PropertyType == typeof(IQuantityColumn))
+                    tag = Array.IndexOf(pairing.Moments, column.Name) >= 0 ? DataType.Moment : DataType.Force;
+
+                PropertyInfo property = pairing.RecordType.GetProperty(column.Name);
+                if (property == null)
+                    mismatches.Add(column.Name + " has no property on " + pairing.RecordType.Name + ".");
+                else if (property.PropertyType.Name != GetValueTypeName(column.PropertyType))
+                    mismatches.Add(column.Name + " pairs " + column.PropertyType.Name + " with " + property.PropertyType.Name + ".");
+                else if (GetTag(property) != tag)
+                    mismatches.Add(column.Name + " should be " + (tag.HasValue ? "tagged " + tag.Value : "untagged") + ".");
+            }
+            foreach (PropertyInfo property in pairing.RecordType.GetProperties())
+            {
+                if (table.GetProperty(property.Name) == null)
+                    mismatches.Add(property.Name + " has no column on " + table.Name + ".");
+            }
+            foreach (string moment in pairing.Moments)
+            {
+                PropertyInfo column = table.GetProperty(moment);
+                if (column == null || column.PropertyType != typeof(IQuantityColumn))
+                    mismatches.Add(moment + " is listed as a moment but is not a quantity column.");
+            }
+            return mismatches;
+        }
+
+        // An unknown column type gives null, which matches no record property.
+        private static string GetValueTypeName(Type columnType)
+        {
+            if (columnType == typeof(IStringColumn))
+                return typeof(string).Name;
+            if (columnType == typeof(IIntColumn))
+                return typeof(int).Name;
+            return columnType == typeof(IQuantityColumn) ? "Quantity" : null;
+        }
+
+        private static DataType? GetTag(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    if (argument.ArgumentType == typeof(DataType))
+                        return (DataType)Enum.ToObject(typeof(DataType), argument.Value);
+                }
+            }
+            return null;
+        }
+    }
 }
